The minimap's shared blip drawing ignores the style it is given. drawBlip always paints with the enemy icon style and the enemy icon size, whatever the caller passes, so it can only ever draw enemy blips. The player and finish markers repeat the same projection by hand instead.

Separately, icon centring uses half sizes computed once in Start. If a public icon size is changed later, from the inspector or from a script, the icon is drawn at the new size but shifted by the old half and no longer sits centred on its position.

Every blip should be drawn with its own style and size, centred from its current size. The finish keeps its existing one-pixel drop and its leftward offset.

Right now drawBlip(Transform go, GUIStyle aTexture2) takes a style argument and never uses it. Its GUI.Box call passes compIcon, and the rectangle is always iconSizeEnemy wide and centred with iconHalfSizeEnemy. DrawCompBlips happens to pass compIcon, so the enemy blips look right. Any other caller, such as a subclass overriding OnGUI or code that wants to reuse the method for another marker, gets an enemy icon at the enemy size no matter what it passes. That is plainly a bug in the method's own contract.

Because drawBlip can't be trusted with anything but enemies, OnGUI draws the player and the finish itself. It copies the same four lines of projection each time with its own half-size field. So there are three copies of one formula, and the only real differences between them are the style, the size, and the finish's small adjustments.

The second problem comes from how centring works. iconHalfSizePlayer, iconHalfSizeEnemy and iconHalfSizeFinish are private fields that Start fills in once from the public iconSize fields. The GUI.Box calls then use the current public size as the width and height but the cached half as the centring shift. Suppose iconSizePlayer is raised from 8 to 16 while the game runs. Take a player at world x = -200, z = -200 with the default offsets of 500, a 600 scene and a 120 map. blipX and blipY are both 300 * 120 / 600 = 60. The present code gives drawX = 60 - 4 = 56 and a 16-pixel box spanning 56 to 72, so the icon centre sits at 64, four pixels off its blip. Vertically it is off by the same amount.

I want one drawing routine that takes the transform, the style, the icon size and a small pixel shift. It derives the half size from the size it is handed at draw time. With that, the cached half-size fields and their setup in Start have no job left. Keeping them would only invite the next person to use a stale value again, so the three private fields and the three assignments in Start go. Nothing outside the class can see them.

The existing two-argument drawBlip has to stay, because it is public and virtual and may be called or overridden elsewhere. It becomes a thin call into the new overload with iconSizeEnemy and no shift, and it now really passes aTexture2 through. For DrawCompBlips nothing changes, since it passes compIcon and the enemy size is what it always used. The behaviour a caller would notice is that drawBlip with some other style now draws that style. That is the point of the fix.

The player then becomes one call with playerIcon, iconSizePlayer and zero shift. The finish becomes one call with finishIcon, iconSizeFinish, a horizontal shift of -finishIconOffset and a vertical shift of 1. Before, the finish's x was blipXf - iconHalfSizeFinish - finishIconOffset and its y was (blipYf * -1) - iconHalfSizeFinish + 1 + mapHeight. The new routine computes blipX - iconHalfSize + shiftX and (blipY * -1) - iconHalfSize + shiftY + mapHeight, which are the same expressions. The player's numbers are unchanged apart from adding zero. finishIconOffset is an int, and it converts to the float parameter implicitly. The two comments that explain the +1 and the leftward offset stay next to the finish call, reworded to say which argument carries them.

I considered a simpler route: only swap compIcon for aTexture2 and recompute the halves at the top of OnGUI. That leaves three copies of the projection in place and still hard-wires the enemy size into drawBlip, so the player or finish could not go through it. Passing the size explicitly is what makes the routine usable for all three markers. It also removes the stale-half problem at its source instead of moving it from Start to OnGUI.

Some edge cases still hold. The two overloads can't be confused: DrawCompBlips calls with two arguments and reaches the old signature, and OnGUI always passes five. A size of zero still draws an empty rect, as before. Odd sizes such as 5 now centre on 2.5 instead of whatever half was cached. Blips outside the 120-pixel box are still clipped by the GUI group exactly as today, because nothing about the group or the projection changes. The comment in the routine that walks through the vertical flip gets a note that its example assumes a 4-pixel icon and no shift, so it stays correct now that the size is a parameter.

A test should pin down a few things. Calling the two-argument drawBlip with a style other than compIcon must draw that style. The finish rect must keep its existing x and y for given finishIconOffset and position values. Changing iconSizePlayer after Start must keep the icon centred on its blip: in the example above, the new code gives drawX = 60 - 8 = 52 and a box from 52 to 68, centred on 60. With default sizes, the enemy blip at blipY 60 must still land at drawY 58.

@@ -40,9 +40,6 @@
 public float iconSizePlayer = 8.0f;
 public float iconSizeEnemy = 4.0f;
 public float iconSizeFinish= 4.0f;
-private float iconHalfSizePlayer = 4.0f;
-private float iconHalfSizeEnemy = 2.0f;
-private float iconHalfSizeFinish = 2.0f;
 private bool GUIStuff = false;
 
 public virtual void OnEnable () {
@@ -54,11 +51,6 @@
 }
 
 public virtual void Start () {
-	
-	// Half sizes are derived from the public sizes and used to centre each icon.
-	iconHalfSizePlayer = iconSizePlayer / 2;
-	iconHalfSizeEnemy = iconSizeEnemy / 2;
-	iconHalfSizeFinish = iconSizeFinish / 2;
 	
     StartCoroutine(this.EnableGUIStuff());
  
@@ -90,14 +82,24 @@
 public virtual void drawBlip(Transform go, GUIStyle aTexture2)
 {
 
+	// Draws with the given style at the enemy icon size and no extra shift.
+	drawBlip(go, aTexture2, iconSizeEnemy, 0.0f, 0.0f);
+}
+
+public virtual void drawBlip(Transform go, GUIStyle aTexture2, float iconSize, float shiftX, float shiftY)
+{
+
 	// With the defaults (offset 500, scene 600, map 120), x = -500 maps to 0 and x = 100 maps to
 	// 120, the box's right edge.
 	var blipX = GetMapPos(go.transform.position.x + blipsOffsetX, mapWidth, sceneWidth);
 	var blipY = GetMapPos(go.transform.position.z + blipsOffsetZ, mapHeight, sceneHeight);
-	var drawX = blipX - iconHalfSizeEnemy;
-	// Flips z for GUI space: blipY 60 gives -60 - 2 + 120 = 58.
-	var drawY = ( blipY * -1 ) - iconHalfSizeEnemy + mapHeight;
-	GUI.Box(new Rect(drawX, drawY, iconSizeEnemy, iconSizeEnemy), String.Empty, compIcon); //draws their position
+	// The half size comes from the size being drawn, so the icon stays centred on its blip
+	// even if the public icon sizes change after Start.
+	var iconHalfSize = iconSize / 2;
+	var drawX = blipX - iconHalfSize + shiftX;
+	// Flips z for GUI space: with a 4-pixel icon and no shift, blipY 60 gives -60 - 2 + 120 = 58.
+	var drawY = ( blipY * -1 ) - iconHalfSize + shiftY + mapHeight;
+	GUI.Box(new Rect(drawX, drawY, iconSize, iconSize), String.Empty, aTexture2); //draws their position
 }
 
 public virtual void OnGUI() {
@@ -110,24 +112,15 @@
 
 
 			//draws the icon of the player 
-		float blipX = GetMapPos(player.transform.position.x + blipsOffsetX, mapWidth, sceneWidth);
-		float blipY = GetMapPos(player.transform.position.z + blipsOffsetZ, mapHeight, sceneHeight);
-		float drawX = blipX - iconHalfSizePlayer;
-		float drawY = ( blipY * -1 ) - iconHalfSizePlayer + mapHeight;
-	
-		GUI.Box(new Rect(drawX, drawY, iconSizePlayer, iconSizePlayer), String.Empty, playerIcon);
+		this.drawBlip(player, playerIcon, iconSizePlayer, 0.0f, 0.0f);
 
 			//draws the enemies
 		this.DrawCompBlips();
 
 			//draws the finish
-		float blipXf = GetMapPos(finish.transform.position.x + blipsOffsetX, mapWidth, sceneWidth);
-		float blipYf = GetMapPos(finish.transform.position.z + blipsOffsetZ, mapHeight, sceneHeight);
-		float drawXf = blipXf - iconHalfSizeFinish;
-		// The extra 1 draws the finish icon one pixel lower than the other blips.
-		float drawYf = ( blipYf * -1 ) - iconHalfSizeFinish + 1 + mapHeight;
-		// finishIconOffset moves the finish icon that many pixels to the left.
-		GUI.Box(new Rect(drawXf - finishIconOffset, drawYf, iconSizeFinish, iconSizeFinish), String.Empty, finishIcon);
+		// The vertical shift of 1 draws the finish icon one pixel lower than the other blips.
+		// The horizontal shift of -finishIconOffset moves it that many pixels to the left.
+		this.drawBlip(finish, finishIcon, iconSizeFinish, -finishIconOffset, 1.0f);
 	
 	
 		GUI.EndGroup();
